MakeLine takes a uv argument but never uses it, so the strip it returns has no texture coordinates and a textured material cannot show properly along a line. Make uv count. By default the texture should stretch once over the whole line, starting at (0, 0) on the first point's left side and reaching uv on the last point's right side, spaced by distance rather than by point index. Callers should also be able to choose to have uv.y mean repeats per world unit, so lines of different lengths share one texture scale. Existing calls must still compile, and lines with no points or no length must stay safe.

MakeLine asks its caller for a Vector2 called uv and then does nothing with it. The method collects vertices and indices, hands those two lists and an empty normals list to the mesh and recalculates normals and bounds. No list of texture coordinates is ever built, and no call gives the mesh any. A caller who passes (1, 1) gets exactly the same mesh as one who passes (5, 20), which makes the parameter misleading as well as useless.

The effect shows as soon as the line is drawn with a texture. A mesh without a uv channel usually gives the shader (0, 0) at every vertex, so the whole strip takes its colour from one corner of the image. Dashes, arrows or a soft edge cannot appear. Only a plain colour looks right, and that hides the gap.

The first thing to settle is what uv means, because the present lines do not say. The reading that fits a single Vector2 best is the coordinate reached at the far corner: the left vertex of the first point gets (0, 0) and the right vertex of the last point gets uv. With (1, 1) the image covers the line once, and larger values repeat it if the texture wraps. The x part runs across the width, because each point already adds its left vertex first and its right vertex second, and the y part runs along the points.

The simplest way to spread y would be i divided by the number of segments. I reject that because points on a path are rarely evenly spaced, and the image would be squeezed in short segments and pulled out in long ones. Take width 0.5, uv (1, 1) and three points whose centres lie at distances 0, 1 and 4 along a straight line. By index, the middle point would get 0.5 although it sits a quarter of the way along. By distance the three points get 0, 0.25 and 1, so the six vertices carry (0, 0), (1, 0), (0, 0.25), (1, 0.25), (0, 1) and (1, 1). Under the present lines the same call leaves the mesh with no coordinates at all.

Stretching alone does not serve every line. A dash pattern fitted to a line of length 4 and to another of length 40 comes out ten times longer on the second. A caller could work out the length and scale uv.y by hand, but MakeLine has to measure that length anyway. So I add a choice of mapping: in the second mode uv.y counts repeats per world unit. With the same three points and uv (1, 0.5), that mode gives 0, 0.5 and 2 along the line, and any other line built with the same uv has the same dash size.

I make this choice an enum rather than a bool, since a bare true in the middle of a call says nothing about its meaning. It goes into a second overload, just before the params array, and the existing signature stays and forwards with the stretching mode. Calls that pass only points after uv still bind to the old signature, because a point is not a mapping value. The callers I know of in TextureRenderer and WorldPathRenderer use MakeQuad, so this does not touch them.

Distance needs a centre for each point. MakeLine already relies on LocalToWorld for the two edges, so asking it for Vector3.zero gives the matching centre without assuming anything more about OrientedPoint. Measuring along the centre also treats both sides fairly in a bend, where the outer edge is longer than the inner one. Both vertices of a point share the same y value, so the image stays square to the line at each point.

Two edge cases need care. With no points the distance array is empty, so reading its last element would throw where the loop over points today simply does nothing; the length is therefore taken as zero in that case. When there is a single point, or all points coincide, the total length is zero, and dividing by it would give infinity, which multiplied by a zero distance becomes NaN in the mesh. In that case the stretching mode uses a scale of zero, so y stays 0 while x still runs from 0 to uv.x. The per-unit mode never divides, so it needs no such check.

Some results do change for existing callers, and that is the point of the work. Any call that passes a nonzero uv to a textured material will start to show its texture. A call that passes Vector2.zero gets (0, 0) everywhere, which should draw just as it does now. Other code that builds lines probably exists, and it is worth checking which values it passes, since they had no effect until now.

The coordinates have to reach the mesh after the vertices, because Unity expects one entry per vertex. Two are added in the same pass that adds the two vertices, so the counts always agree. Positions, triangles and the recalculated normals and bounds are left as they are. I also leave the empty normals list alone, since it has no bearing on texturing.

A test should pin the six coordinates from the uneven example, the 0, 0.5 and 2 of the per-unit mode, and that the old call gives the same result as the new one in stretching mode. It should also build a line from no points and one from two identical points, and check that the first does not throw and the second holds no NaN. Comparisons need a small tolerance, because the last value is a division multiplied back by the length and may not land exactly on uv.y.

@@ -1,13 +1,23 @@
 /*
  * Builds Unity meshes from corner points or from a strip of oriented points; the width/height quad
  * overload forwards to the four-corner version, and each builder recomputes normals and bounds
- * after setting vertices and triangles.
+ * after setting vertices and triangles. Strips get texture coordinates that follow the distance
+ * along their points, either stretched over the whole strip or tiled per world unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class MeshGenerator
 {
+	// How the y of a line's uv is spread along its points.
+	public enum LineMapping
+	{
+		// uv.y is the number of texture repeats over the whole line, whatever its length.
+		Stretch,
+		// uv.y is the number of texture repeats per world unit, so lines of any length match.
+		Tile
+	}
+
 /* 
  *  a ----- d
  *  | \     |
@@ -63,19 +73,35 @@
 		return MakeQuad(a, b, c, d);
 	}
 
+	// Stretches the texture over the whole line: the left vertex of the first point gets (0, 0)
+	// and the right vertex of the last point gets uv.
 	public static Mesh MakeLine(float width, Vector2 uv, params OrientedPoint[] points)
+	{
+		return MakeLine(width, uv, LineMapping.Stretch, points);
+	}
+
+	// uv.x is the number of texture repeats across the line; mapping decides how uv.y is read.
+	public static Mesh MakeLine(float width, Vector2 uv, LineMapping mapping, params OrientedPoint[] points)
 	{
 		Mesh mesh = new Mesh();
 
 		List<Vector3> verts = new List<Vector3>();
 		List<int> indices = new List<int>();
 		List<Vector3> normals = new List<Vector3>();
+		List<Vector2> uvs = new List<Vector2>();
+		float[] distances = MeasureDistances(points);
+		float vPerUnit = GetVPerUnit(uv.y, mapping, distances);
 		for (int i = 0; i < points.Length; i++)
 		{
 			// Each point adds two vertices offset by ±width along its local x, so vertex 2i is
 			// left and 2i+1 right.
 			verts.Add(points[i].LocalToWorld(new Vector3(-width, 0)));
 			verts.Add(points[i].LocalToWorld(new Vector3( width, 0)));
+
+			// Both vertices share one v, so the texture stays square to the line at each point.
+			float v = distances[i] * vPerUnit;
+			uvs.Add(new Vector2(0, v));
+			uvs.Add(new Vector2(uv.x, v));
 
 		}
 		int start = 0;
@@ -94,10 +120,38 @@
 		mesh.SetVertices(verts);
 		mesh.SetTriangles(indices, 0);
 		mesh.SetNormals(normals);
+		mesh.SetUVs(0, uvs);
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 
 		return mesh;
 	}
 
+	// Running distance from the first point to each point, measured along the centre of the line.
+	private static float[] MeasureDistances(OrientedPoint[] points)
+	{
+		float[] distances = new float[points.Length];
+		for (int i = 1; i < points.Length; i++)
+		{
+			Vector3 previous = points[i - 1].LocalToWorld(Vector3.zero);
+			Vector3 current = points[i].LocalToWorld(Vector3.zero);
+			distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+		}
+
+		return distances;
+	}
+
+	// Factor that turns a distance along the line into a v coordinate.
+	private static float GetVPerUnit(float v, LineMapping mapping, float[] distances)
+	{
+		if (mapping == LineMapping.Tile)
+		{
+			return v;
+		}
+
+		float length = distances.Length > 0 ? distances[distances.Length - 1] : 0;
+		// A line without length has nothing to stretch over; dividing would put NaN in the mesh.
+		return length > 0 ? v / length : 0;
+	}
+
 }
